When an activity is linked to the same successor by several relationships, backward scheduling shifts every one of them by the largest delay found among them. A finish-to-start link without delay is then treated as if it carried the delay of a start-to-start link beside it, so the activity is placed earlier than its links require, and a lead on one link is lost.

Each relationship should limit the activity by its own delay only, and the tightest limit should win. Such activities may therefore end later than today. Successors reached through a single relationship must keep their current dates.

The backward pass derives a limit for the end of the base activity from every relationship in outputControlFlowsEntry.Value, and DateTimeComparer.GetEarliestDate keeps the tightest one. The loop is per relationship and the switch looks at each RelationshipType separately, so the structure promises that each link is judged on its own terms. The delay breaks that promise.

The cause sits in the two target-date helpers. Both receive the whole entry for a successor and finish with GetDateWithDelay, passing the negated Max of DelayDuration over all flows in that entry. Neither knows which relationship the switch is currently handling, so a finish-to-start link and a start-to-start link to the same successor are both shifted by the larger of their two delays. The comment in the finish-to-start case says as much: the helper uses the largest delay and not this flow's own.

A delay belongs to one link and has a meaning only together with that link's type. Five days on a start-to-start link say that the successor starts at least five days after this activity starts. They say nothing about how long the successor must wait after this activity finishes. Carrying them over to the finish-to-start link invents a gap that nobody has planned.

Take a successor that starts on the 20th, an activity four days long, a finish-to-start link with no delay and a start-to-start link with a delay of five days. I count plain calendar days and leave tick precision aside. Today the largest delay is five, so the finish-to-start case shifts the 20th to the 15th and offers the 15th as the end. The start-to-start case also gets the 15th, reads it as a start, and CalculateEndDate turns it into the 19th. The earliest of the two is the 15th.

With each link using its own delay, the finish-to-start limit is the 20th and the start-to-start limit is still the 19th. The result is the 19th, so the activity runs from the 15th to the 19th. Both links hold: the successor starts five days after the activity starts and one day after it ends. The present answer puts the activity four days earlier than anything in the plan asks for.

Leads suffer in the same way. Suppose the finish-to-start link has a delay of minus three days and the start-to-start link has zero. The maximum is zero, so the lead disappears and the end is limited to the 20th. With the link's own delay the finish-to-start limit becomes the 23rd, the start-to-start limit is the 24th for the same four-day activity, and the 23rd wins.

Several links of the same type are a useful check that I am not loosening too much. With two finish-to-start links of one and three days against a start on the 20th, both currently give the 17th. Afterwards they give the 19th and the 17th, and the earliest is still the 17th. So the maximum has been a valid shortcut only while all links share a type. An entry with a single relationship is simpler still, because the maximum of one delay is that delay.

One way out would be to keep the maximum but group it by relationship type inside the helpers. That gives the right dates, yet it repeats work that GetEarliestDate already does across the loop, and the helpers would need the type anyway. Handing them the relationship being judged is more direct: the delay comes from that relationship, and the comparison in the loop picks the tightest limit.

Since all four cases change the way they ask for a date, I prefer to pull the switch out of the nested loop into a method that answers one question: how late may the base activity end because of this relationship? The loop then only combines the answers. The finish-to-start and finish-to-finish cases share the tick precision adjustment, which is written out twice today, so it goes into a small helper that both use. The two start-driven cases keep going through CalculateEndDate without that adjustment, as they do now.

The switch has no default today, so a relationship type it does not list leaves latestEndDate untouched. A method that returns a date needs an explicit answer for that, and DateTime.MaxValue is the natural one: compared through GetEarliestDate it cannot tighten anything. It also keeps a type the switch does not list from turning into an accidental limit.

I leave the entry itself as the first argument of the target-date helpers. They take the successor from its key and still choose between its own date and the dates of its children, and none of that is at fault. Only the source of the delay changes, so I add the relationship as a second argument. They are private, but the class is declared partial elsewhere, so it still has to be checked that no other part of it calls them with one argument. I expect none does, since they serve this one calculation.

The negation stays valid as it is. The present code negates the maximum of DelayDuration, and negating a single DelayDuration hands GetDateWithDelay the same kind of value. The comments that describe the largest delay, in the file header and in both helpers, become false and have to follow the behaviour.

What callers notice is dates, not an interface. ProjectScheduler calls Schedule and keeps its boolean as the changed flag. For an activity with mixed links that flag can now report a change the first time an existing plan is recalculated, because the activity moves to its later position. That is the intended effect. I see no reason to hide it behind a setting, since the earlier position follows from no link in the plan.

Tests should pin the mixed case first: finish-to-start with zero and start-to-start with five days to one successor, expecting the 19th from the example and not the 15th. A second should cover the lead. Then come the cases that must not move: one relationship of each of the four types, and two links of one type with different delays, where the larger delay still decides. Running a finish-to-start and a finish-to-finish case under TickPrecision as well would confirm that the shared adjustment is still applied to both, and a start-to-start case there would confirm that it stays out of the other pair.

@@ -7,7 +7,7 @@
  * flows from the network plan, filters them by manual-scheduling rules, and takes the earliest
  * bound any relationship imposes. A non-automatic ancestor or the root can then cap that bound
  * further. The target-date helpers read successor dates, descending into children of automatically
- * scheduled summary successors, and shift them back by the largest delay.
+ * scheduled summary successors, and shift them back by the delay of the given relationship.
  */
 using System;
 using System.Collections.Generic;
@@ -341,61 +341,9 @@
                     {
                         foreach (var controlFlow in outputControlFlowsEntry.Value)
                         {
-                            switch (controlFlow.RelationshipType)
-                            {
-                                case ControlFlowRelationshipType.FinishToStart:
-                                    // FinishToStart: the end may be no later than the successor's
-                                    // start moved back by the delay. The helper uses the largest
-                                    // delay of all flows to this successor, not this flow's own
-                                    // delay.
-                                    var shiftedStartDate =
-                                        GetTargetActivityStartDateWithDelay(outputControlFlowsEntry);
-
-                                    // Under tick precision, the bound is passed through
-                                    // CalculateShiftedEndDate before it is compared. This happens
-                                    // only for the finish-to-start and finish-to-finish cases.
-                                    if (SchedulingCoreObjectsHandler.SchedulingBaseProject.SchedulingPrecision ==
-                                        SchedulingPrecision.TickPrecision)
-                                    {
-                                        shiftedStartDate = ActivityDateCalculator.CalculateShiftedEndDate(shiftedStartDate);
-                                    }
-
-                                    latestEndDate =
-                                        DateTimeComparer.GetEarliestDate(shiftedStartDate, latestEndDate);
-                                    break;
-                                case ControlFlowRelationshipType.FinishToFinish:
-                                    // FinishToFinish: the end may be no later than the successor's
-                                    // finish moved back by the delay.
-                                    var shiftedFinishDate = GetTargetActivityFinishDateWithDelay(outputControlFlowsEntry);
-
-                                    if (SchedulingCoreObjectsHandler.SchedulingBaseProject.SchedulingPrecision ==
-                                        SchedulingPrecision.TickPrecision)
-                                    {
-                                        shiftedFinishDate = ActivityDateCalculator.CalculateShiftedEndDate(shiftedFinishDate);
-                                    }
-
-                                    latestEndDate =
-                                        DateTimeComparer.GetEarliestDate(shiftedFinishDate, latestEndDate);
-                                    break;
-                                case ControlFlowRelationshipType.StartToFinish:
-                                    // StartToFinish: the delayed successor finish is treated as a
-                                    // start and fed to CalculateEndDate, and the resulting end is
-                                    // the bound.
-                                    var shiftedEndDate = GetTargetActivityFinishDateWithDelay(outputControlFlowsEntry);
-                                    latestEndDate =
-                                        DateTimeComparer.GetEarliestDate(CalculateEndDate(shiftedEndDate),
-                                            latestEndDate);
-                                    break;
-                                case ControlFlowRelationshipType.StartToStart:
-                                    // StartToStart: the delayed successor start is fed to
-                                    // CalculateEndDate in the same way, so the bound applies to
-                                    // the end computed from it.
-                                    var shiftedSecondEndDate = GetTargetActivityStartDateWithDelay(outputControlFlowsEntry);
-                                    latestEndDate =
-                                        DateTimeComparer.GetEarliestDate(CalculateEndDate(shiftedSecondEndDate),
-                                            latestEndDate);
-                                    break;
-                            }
+                            // Each relationship sets its own bound, and the tightest one wins.
+                            latestEndDate = DateTimeComparer.GetEarliestDate(
+                                CalculateRelationshipEndDate(outputControlFlowsEntry, controlFlow), latestEndDate);
                         }
                     }
                 }
@@ -463,6 +411,43 @@
         }
 
         /// <summary>
+        ///     Calculates the latest end date which a single relationship allows for the base activity
+        /// </summary>
+        /// <param name="outputControlFlowsEntry">Successor activity with its relationships</param>
+        /// <param name="controlFlow">Relationship that sets the bound</param>
+        /// <returns>Latest end date or <see cref="DateTime.MaxValue" /> if there is no bound</returns>
+        private DateTime CalculateRelationshipEndDate(
+            KeyValuePair<Activity, List<ControlFlow>> outputControlFlowsEntry, ControlFlow controlFlow)
+        {
+            switch (controlFlow.RelationshipType)
+            {
+                // The shifted successor date bounds the end directly.
+                case ControlFlowRelationshipType.FinishToStart:
+                    return AdjustToPrecision(GetTargetActivityStartDateWithDelay(outputControlFlowsEntry, controlFlow));
+                case ControlFlowRelationshipType.FinishToFinish:
+                    return AdjustToPrecision(GetTargetActivityFinishDateWithDelay(outputControlFlowsEntry, controlFlow));
+                // The shifted successor date bounds the start, so the end is computed from it.
+                case ControlFlowRelationshipType.StartToFinish:
+                    return CalculateEndDate(GetTargetActivityFinishDateWithDelay(outputControlFlowsEntry, controlFlow));
+                case ControlFlowRelationshipType.StartToStart:
+                    return CalculateEndDate(GetTargetActivityStartDateWithDelay(outputControlFlowsEntry, controlFlow));
+                default:
+                    return DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        ///     Passes an end date bound through CalculateShiftedEndDate under tick precision
+        /// </summary>
+        private DateTime AdjustToPrecision(DateTime endDate)
+        {
+            return SchedulingCoreObjectsHandler.SchedulingBaseProject.SchedulingPrecision ==
+                   SchedulingPrecision.TickPrecision
+                ? ActivityDateCalculator.CalculateShiftedEndDate(endDate)
+                : endDate;
+        }
+
+        /// <summary>
         ///     Finds manually scheduled activity from this activity to the root activity
         /// </summary>
         /// <param name="child">Activity from which search is initiated</param>
@@ -492,8 +477,10 @@
         ///     Calculates start date of output control flow target activity shifted back by the delay
         /// </summary>
         /// <param name="outputControlFlows">Output control flow relationships</param>
+        /// <param name="controlFlow">Relationship whose delay is applied</param>
         /// <returns>Start date of target activity shifted back by the delay</returns>
-        private DateTime GetTargetActivityStartDateWithDelay(KeyValuePair<Activity, List<ControlFlow>> outputControlFlows)
+        private DateTime GetTargetActivityStartDateWithDelay(
+            KeyValuePair<Activity, List<ControlFlow>> outputControlFlows, ControlFlow controlFlow)
         {
             var childActivities = SchedulingCoreObjectsHandler.ProjectPlanBranchFetcher
                 .GetChildActivities(outputControlFlows.Key);
@@ -505,11 +492,9 @@
                 ? childActivities.Min(child => GetParentActivityStartDateRecursive(child))
                 : outputControlFlows.Key.StartDate;
 
-            // Passes the negated largest DelayDuration among this successor's flows, so the date
-            // is shifted back by the biggest delay.
-            return GetDateWithDelay(
-                -outputControlFlows.Value.Max(cf => cf.DelayDuration),
-                startDate);
+            // Passes the negated DelayDuration of the given relationship, so delays of other
+            // relationships to the same successor have no influence.
+            return GetDateWithDelay(-controlFlow.DelayDuration, startDate);
         }
 
         /// <summary>
@@ -534,8 +519,10 @@
         ///     Calculates end date of output control flow target activity shifted back by the delay
         /// </summary>
         /// <param name="outputControlFlows">Output control flow relationships</param>
+        /// <param name="controlFlow">Relationship whose delay is applied</param>
         /// <returns>End date of target activity shifted back by the delay</returns>
-        private DateTime GetTargetActivityFinishDateWithDelay(KeyValuePair<Activity, List<ControlFlow>> outputControlFlows)
+        private DateTime GetTargetActivityFinishDateWithDelay(
+            KeyValuePair<Activity, List<ControlFlow>> outputControlFlows, ControlFlow controlFlow)
         {
             var childActivities = SchedulingCoreObjectsHandler.ProjectPlanBranchFetcher
                 .GetChildActivities(outputControlFlows.Key);
@@ -547,11 +534,8 @@
                 ? childActivities.Max(child => GetParentActivityFinishDateRecursive(child))
                 : outputControlFlows.Key.EndDate;
 
-            // Shifts back by the largest delay among this successor's flows, like the start
-            // helper.
-            return GetDateWithDelay(
-                -outputControlFlows.Value.Max(cf => cf.DelayDuration),
-                finishDate);
+            // Shifts back by the delay of the given relationship only, like the start helper.
+            return GetDateWithDelay(-controlFlow.DelayDuration, finishDate);
         }
     }
 }
